When the script generated by an Algorithm fails to compile, the compile check adds a separate entry for every compiler error, even when several errors have exactly the same description. Those entries are identical in every field, so they tell the user nothing new and push the other errors out of sight. Report each distinct description once, in the order the compiler first gives it. When a description occurs more than once, the source text should end with the number of occurrences, for example " (x3)". An error that occurs once must be reported exactly as today.

The loop at the end of `Check` walks the `errors` array and adds one `Trouble` per element. Each `Trouble` is built from three values: `Strings.CSExpErr`, the element's `LDescription`, and a `source` made of the shared `nameBuilder` label, ": " and the same `LDescription`. The only thing that varies between two iterations is therefore `LDescription`. Two errors with equal descriptions produce two `Trouble` objects built from equal arguments, and nothing in them tells the user which place in the script either one refers to.

This matters because the script is generated. One wrong name in an Algorithm can probably end up in many statements, and a compiler then tends to repeat the same message for each of them. Suppose `nameBuilder` holds "P.O.N" and the descriptions are "A", "B", "A", "A". The present loop adds four entries whose sources are "P.O.N: A", "P.O.N: B", "P.O.N: A" and "P.O.N: A". With the new code there are two entries, with sources "P.O.N: A (x3)" and "P.O.N: B". The second problem is now easy to spot, and the number of repeats is still known.

I group by description before building any `Trouble`. The simplest alternative is to skip a description that has already been added, but that hides how widespread the error is, and the count is the only information the repeated entries carry. The count also cannot be written while the errors are being walked for the first time, because the total for a description is known only after the last element. So `GroupByDescription` first fills two parallel lists, the first error of each description and its number of occurrences, and the loop then runs over those lists.

A `Dictionary` keyed by description is the obvious structure, but I prefer a plain search through the list of distinct errors. A dictionary rejects a null key, whereas the present loop accepts a null `LDescription`, since `string.Concat` treats null as empty text. `string.Equals` compares two nulls without throwing, so the grouping itself does not fail on such errors. The list also keeps the order of first appearance without extra work. The search is quadratic in the worst case, which I accept because the number of distinct errors in one script is probably small.

The count goes into `source` and not into the description argument. `source` is already text composed for display, while the description is passed on as the compiler wrote it, and other code may compare or show it in that form. The suffix is added only when the count is greater than 1. A single error "B" therefore yields the source "P.O.N: B" under both the present and the new code. The comparison is exact and case-sensitive, so descriptions that differ in any character, such as an embedded line number, stay separate entries.

An empty `errors` array adds no `Trouble` today, and that stays so, because `GroupByDescription` then leaves both lists empty. What does change for consumers is the number of entries in `group.Troubles`: it now counts distinct descriptions instead of raw errors. Any code that reads that number as the total of compiler errors still has to be checked. The comment at the top of the file and the one inside the loop both speak of a `Trouble` for each error, so both need new wording, and the lists need `System.Collections.Generic`.

A test should use a checker that returns a fixed set of errors. The sequence "A", "B", "A", "A" should give exactly two entries, "A" before "B", with " (x3)" only at the end of the first source and plain "A" as its description. A second case with all descriptions different should give one entry per error and no suffix. A third with "a" and "A" should give two entries, which pins down the case-sensitive comparison.

@@ -1,11 +1,13 @@
 /*
- * Verification rule that compiles the script an Algorithm generates and records each compiler
- * error as a Trouble in the given group. The check is skipped while
+ * Verification rule that compiles the script an Algorithm generates and records each distinct
+ * compiler error as one Trouble in the given group. When several errors share a description, the
+ * source of their Trouble ends with the number of occurrences. The check is skipped while
  * TroubleManager.DoScriptsCompilation is false; otherwise a null argument or a target that is not
  * an Algorithm throws. The checker comes from the client's script module, runs with message boxes
  * turned off, and is disposed when the check ends, including when it ends early.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools.VerificationServices;
 using Ralvatix.Tools.Scripting.Algorithms;
@@ -15,6 +17,28 @@
 {
 	class AlgorithmMustCompileRule: Rule
 	{
+		// Groups the errors by description. "distinct" receives the first error of each description,
+		// in the order the compiler gives them, and "counts" receives, at the same index, how many
+		// errors have that description. Descriptions are compared exactly, including case.
+		private static void GroupByDescription(ErrorInfo[] errors, List<ErrorInfo> distinct, List<int> counts)
+		{
+            for (int i = 0; i < errors.Length; ++i)
+            {
+                int index = 0;
+                while (index < distinct.Count
+                    && !string.Equals(distinct[index].LDescription, errors[i].LDescription))
+                    ++index;
+
+                if (index == distinct.Count)
+                {
+                    distinct.Add(errors[i]);
+                    counts.Add(1);
+                }
+                else
+                    ++counts[index];
+            }
+		}
+
 		protected override void Check(object target, TroubleGroup group)
 		{
             if (!TroubleManager.DoScriptsCompilation)
@@ -51,12 +75,18 @@
                 nameBuilder.Append('.');
                 nameBuilder.Append(algo.DefaultName);
 
-                for (int i = 0; i < errors.Length; ++i)
+                List<ErrorInfo> distinctErrors = new List<ErrorInfo>();
+                List<int> counts = new List<int>();
+                GroupByDescription(errors, distinctErrors, counts);
+
+                for (int i = 0; i < distinctErrors.Count; ++i)
                 {
-                    // Each error gets its own Trouble whose source is the shared label followed by
-                    // ": " and that error's description.
-                    string source = string.Concat(nameBuilder, ": ", errors[i].LDescription);
-                    group.Troubles.Add(new Trouble(Strings.CSExpErr, errors[i].LDescription, source));
+                    // Each distinct error gets one Trouble whose source is the shared label followed
+                    // by ": " and the description, and by " (xN)" if it occurred N times, N > 1.
+                    string source = string.Concat(nameBuilder, ": ", distinctErrors[i].LDescription);
+                    if (counts[i] > 1)
+                        source = string.Concat(source, " (x", counts[i], ")");
+                    group.Troubles.Add(new Trouble(Strings.CSExpErr, distinctErrors[i].LDescription, source));
                 }
             }
 		}
